ContextConditionalList selects a list entry only when every compiled condition is true. There is no way to say "select the first entry that satisfies any of these conditions". Today that needs a separate component per condition, or conditions rewritten into one combined expression. I want an inspector setting, Match Mode, with All and Any. All stays the default and behaves exactly as today, so existing scenes and prefabs are unchanged. Any picks the first entry for which at least one condition passes. The bind string, the lookup order and the no-match result (index -1) should stay the same.

The class compiles each string in m_CompiledConditions once through ExpressionManager into a Func<IContext, bool>. It then walks the list in iterator order inside UpdateValue and hands the first passing entry to SetResult. "Passing" is hard-wired there. A success flag starts true, the loop over mExpressions clears it on the first false result, and only an entry that keeps the flag is reported. The serialized tooltip says the same thing: "List entries are only selected if all compiled conditions are successful". A designer has no way to express an OR across the conditions.

The gap matters because the component exists to pick a list entry by rule. "The first entry where A or B holds" is as natural as "the first entry where A and B hold". The workaround is to fold everything into one condition string. That works only if the expression language supports the combination, and it throws away the per-condition layout the inspector array already gives. The combination rule belongs next to the array, as a serialized setting.

I am adding a nested public enum, MatchMode, with two members, All and Any, and a serialized field m_MatchMode that defaults to MatchMode.All. The default is the important part. Unity stores serialized fields by name, so any asset saved before this field exists deserializes it to the initializer value. Existing components therefore keep the AND semantics without anyone touching them. The enum is nested in the class because it only describes this component's conditions, and the names All and Any read naturally in the inspector.

I considered a plain bool such as "require all". The enum is clearer in the inspector and says exactly what each choice means. A bool field named after one of the modes always makes the other one read as a negation, and an enum costs nothing extra here.

The evaluation moves into a private helper, PassesConditions, placed right after BuildExpressions. In All mode it returns false as soon as one expression returns false and true once they have all passed. In Any mode it returns true as soon as one expression returns true and false once they have all failed. The loop in UpdateValue shrinks to one check, `cxt != null && PassesConditions(cxt)`, followed by the same SetResult(true, kvp.Key, cxt) and return as before. Entries whose value is not a Context are still skipped. The first passing entry still ends the search, and the fall-through still calls SetResult(false, -1, null). Pulling the rule into a helper keeps UpdateValue about walking the list and puts the per-entry decision in one place.

Short-circuiting matches the present code. Today the All loop stops at the first false because of the break and the `success &&` guard. The helper keeps exactly that for All. In Any mode it stops at the first true, so later conditions for that entry are never evaluated. Compiled conditions are presumably pure reads of the context, so skipping them should be harmless, but that is worth knowing if any expression ever has side effects.

The empty-conditions case needs an explicit decision. With zero conditions the present loop never clears success, so the first Context entry is selected. All mode keeps that exactly. For Any mode I follow the usual meaning of "any of nothing": no condition can be true, so no entry passes and SetResult(false, -1, null) is reported. The alternative is to let an empty Any match everything as All does. That would make the two modes indistinguishable for an empty array and blur what Any means, so I prefer the strict reading. I state it in the enum members' doc comments and in the comment above the final SetResult, which currently says the fall-through happens only when no entry passes or the list is empty.

BuildExpressions and the bind string are unaffected. The set of keys a condition references does not depend on how the results are combined. mSubBinds is still extracted from all conditions joined together, and GenerateBindString still expands relative keys per index and absolute keys once. Switching modes therefore needs no change to RefreshContext or to the cached mBindString. Whenever the list or any referenced key changes, the component re-runs UpdateValue, which reads m_MatchMode fresh on every call.

The subclass contract is untouched. SetResult keeps its signature (bool foundItem, int idx, Context context). ContextConditionalListSetPath overrides it and needs no change. It simply receives different entries when Any mode is chosen. No public or protected member is renamed.

A concrete example with two conditions, A and B, over a list holding Context entries at indices 0 and 1. At index 0, A returns false and B returns true. At index 1, both return true. Under the present code, index 0 fails because A clears success, and index 1 passes, so SetResult(true, 1, entry1) is called. With the new code in All mode the result is identical: index 0 fails at A, index 1 passes. In Any mode, index 0 passes at B, so SetResult(true, 0, entry0) is called and index 1 is never looked at.

A second example with m_CompiledConditions empty and a list of two Context entries. Present code and All mode both report SetResult(true, 0, entry0), because the expression loop runs zero times. Any mode runs its loop zero times, returns false for both entries, and reports SetResult(false, -1, null). An empty list gives SetResult(false, -1, null) in every mode, as it does today.

Beyond the enum, the field, the helper and the loop, the comments need to follow. The file header says the class finds the entry "whose context passes every compiled condition". The tooltip on m_CompiledConditions makes the same claim. The comment inside UpdateValue talks about "the first entry that passes". I am rewriting the header to describe both modes with All as the default, changing the tooltip to point at the match mode, and giving m_MatchMode its own tooltip that spells out the two behaviours.

Tests should pin down several things. A component with no saved m_MatchMode behaves as All. All mode reproduces the current first-match index, including the skip over non-Context entries. Any mode picks the first entry where at least one condition is true, even when a later entry satisfies all of them. Any mode with an empty condition array reports no match with index -1, while All mode with an empty array reports index 0 for a non-empty list. One more check is useful: in Any mode, a condition after the first true one is not invoked for that entry. A counting expression registered with ExpressionManager would show this, provided the test setup allows it.

@@ -1,10 +1,12 @@
 /*
- * Finds the first list entry whose context passes every compiled condition and reports it to the
- * subclass through SetResult. BuildExpressions resolves each condition once through
+ * Finds the first list entry whose context passes the compiled conditions and reports it to the
+ * subclass through SetResult. m_MatchMode decides what passing means: in All mode (the default)
+ * every condition must return true, and in Any mode a single true condition is enough.
+ * BuildExpressions resolves each condition once through
  * ExpressionManager and collects the unique context keys that the conditions reference.
  * GenerateBindString expands those keys for each list index, and the result is cached until
  * RefreshContext clears it. UpdateValue walks the list in iterator order, stops at the first entry
- * for which all expressions return true, and otherwise reports no match with index -1.
+ * that passes under the match mode, and otherwise reports no match with index -1.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,28 @@
 {
     public abstract class ContextConditionalList : ContextBindComponent
     {
+        /// <summary>
+        /// How the compiled conditions combine when deciding whether a list entry passes.
+        /// </summary>
+        public enum MatchMode
+        {
+            /// <summary>
+            /// Every condition must return true. With no conditions, every entry passes.
+            /// </summary>
+            All,
+            /// <summary>
+            /// At least one condition must return true. With no conditions, no entry passes.
+            /// </summary>
+            Any,
+        }
+
         [SerializeField]
-        [Tooltip("List entries are only selected if all compiled conditions are successful")]
+        [Tooltip("List entries are only selected if the compiled conditions pass under the match mode")]
         private string[] m_CompiledConditions = null;
+
+        [SerializeField]
+        [Tooltip("All: every condition must pass. Any: at least one condition must pass")]
+        private MatchMode m_MatchMode = MatchMode.All;
 
         /// <summary>
         /// Parallel to m_CompiledConditions and built once; later calls to BuildExpressions return
@@ -57,6 +78,34 @@
             // Keys are extracted from all conditions joined together, so a key used by several
             // conditions appears once.
             mSubBinds = ContextUtils.GetUniqueKeysFromContextString(sb.ToString(), null);
+        }
+
+        /// <summary>
+        /// Evaluates the compiled expressions against one entry according to m_MatchMode. Both
+        /// modes stop as soon as the outcome is known, so later conditions may not be evaluated.
+        /// </summary>
+        private bool PassesConditions(Context cxt)
+        {
+            if (m_MatchMode == MatchMode.Any)
+            {
+                for (int i = 0; i < mExpressions.Length; ++i)
+                {
+                    if (mExpressions[i](cxt))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            for (int i = 0; i < mExpressions.Length; ++i)
+            {
+                if (!mExpressions[i](cxt))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void GenerateBindString()
@@ -136,31 +185,20 @@
                 return;
             }
 
-            // Entries whose value is not a Context are skipped. The first entry that passes ends
-            // the search, so later matches are never reported.
+            // Entries whose value is not a Context are skipped. The first entry that passes under
+            // m_MatchMode ends the search, so later matches are never reported.
             foreach (KeyValuePair<int, object> kvp in list.GetKeyValueIterator())
             {
                 var cxt = kvp.Value as Context;
-                if(cxt != null)
-                {
-                    bool success = true;
-                    for (int i = 0; success && i < mExpressions.Length; ++i)
-                    {
-                        if (!mExpressions[i](cxt))
-                        {
-                            success = false;
-                            break;
-                        }
-                    }
-                    if(success)
-                    {
-                        SetResult(true, kvp.Key, cxt);
-                        return;
-                    }
+                if(cxt != null && PassesConditions(cxt))
+                {
+                    SetResult(true, kvp.Key, cxt);
+                    return;
                 }
             }
 
-            // Reached when no entry passes, including when the list is empty.
+            // Reached when no entry passes, including when the list is empty or, in Any mode,
+            // when there are no conditions.
             SetResult(false, -1, null);
         }
     }
